The gauge always covers 270 degrees, because that angle is fixed in the set-up code. A screen that wants a half-circle meter or a complete ring has no way to ask for one. Let each gauge choose how many degrees it covers, from the inspector or from a script before it initialises, still running clockwise from the top. Values outside a sensible range, up to one full turn, should be brought into it. A complete ring should also have a seam where its last segment meets its first. Gauges that set nothing must keep their 270-degree look.

The angle each segment covers is settled once, in Init, as three halves of pi divided by the clamped block. That constant is the only thing making the gauge a three-quarter arc. The segment count can already be chosen per gauge through block and half, but the extent of the arc cannot, so a half-circle or a complete ring is out of reach without changing the class. The need is for the total sweep to be a value on the component, with 270 as its default.

I put it beside half as a public float in degrees, called sweepAngle. Degrees suit the inspector better than radians, and the seam code already converts blockRot back to degrees for Quaternion.AngleAxis, so both units are at home here. A Range attribute gives a slider, but it only constrains inspector input, so Init also clamps the value the way it clamps block. An object saved before this field existed should take the initialiser, which means existing gauges stay at 270.

The alternative I considered is a flag that switches between the present arc and a full circle. It would touch nearly the same places and still leave the half-circle out, so a number is the better trade. I also leave the starting point at the top: moving it is a separate wish, and the sweep is useful without it.

The bounds are 1 and 360 degrees. At zero every segment would collapse to nothing, and a negative sweep would turn the wedges the other way. Past a full turn the later segments would lie over the earlier ones. Clamping before blockRot is computed keeps all of that out of the geometry, since the wedges and the seams both take their angle from blockRot. The value is read only during initialisation, like the block count, so changing it on a gauge that is already built does not rebuild anything; the field's summary says so.

The sweep alone is not enough, because the seam count is block - 1. That is right for an open arc, whose two ends are free and touch nothing. On a full turn the last segment ends exactly where the first begins, so there is one more boundary and it would be left bare while all the others carry a strip. When the clamped sweep reaches 360 the count therefore becomes block. The existing placement needs no special case: seam i is turned by blockRot times i + 1, so the extra one is turned by the whole sweep and lands at the top. A single block still gets no seam, ring or not, because there is no second segment to separate it from.

Take block 10 with half 10. Today blockRot is about 0.471 radians, or 27 degrees, with nine seams, the last at 243 degrees. With the default sweep the new expression gives the same figures, up to float rounding. With 360 it gives about 0.628 radians, or 36 degrees, and ten seams, the tenth at 360 degrees, which is straight up. With block 4 and a sweep of 180, each segment covers 45 degrees and the seams sit at 45, 90 and 135, where today they would be at 67.5, 135 and 202.5.

Comparing a float against 360 is safe here, because Mathf.Clamp returns the bound itself for anything above it, and 360 is exactly representable. A sweep of 359 counts as open and gets no closing seam, which is fair since a thin gap really remains. Several comments state the 270 degrees or the 27 degrees per segment as fixed, so they have to speak of the default instead.

A test should pin the default first: block 10 still yields 36 seam vertices, four for each of nine seams. Then 360 should yield 40, with the last four centred on the upward direction, and 180 should stay at 36. Sweeps of 0 and 500 should end up as 1 and 360 after initialisation, the latter with the closing seam present.

@@ -1,9 +1,10 @@
 /*
  * Builds a radial gauge from generated meshes placed as child objects: up to twice `half`
- * pie-wedge segments sweeping 270 degrees clockwise from the top, thin seam strips between
- * segments, and square background, frame and optional leader quads. Nothing is built until
- * `startInit` is raised and `renderPanel` is assigned. The first such `Update` runs `Init`, which
- * clamps the segment counts, computes the per-segment angle, creates the gauge, then the seams,
+ * pie-wedge segments sweeping `sweepAngle` degrees (270 by default, 360 for a closed ring)
+ * clockwise from the top, thin seam strips between segments, and square background, frame and
+ * optional leader quads. Nothing is built until `startInit` is raised and `renderPanel` is
+ * assigned. The first such `Update` runs `Init`, which clamps the segment counts and the sweep,
+ * computes the per-segment angle, creates the gauge, then the seams,
  * then the frame, and finally sets render queues. Each later `Update` pushes changed `blockColors`
  * into segment materials, shows only the first `viewBlock` segments, and re-applies render queues
  * when the panel's starting queue plus `renderOffset` moves.
@@ -92,6 +93,13 @@
 	private int rendererQueue = 3000;
 	/// <summary>分岐前半側のブロック数</summary>
 	public int half = 10;
+	/// <summary>ゲージ全体の角度の最小値（度）</summary>
+	private const float minSweep = 1f;
+	/// <summary>閉じた円になる角度（度）</summary>
+	private const float fullSweep = 360f;
+	/// <summary>ゲージ全体の角度（度） 初期化時のみ反映、360で閉じた円になる</summary>
+	[Range(minSweep, fullSweep)]
+	public float sweepAngle = 270f;
 	/// <summary>ゲージ色</summary>
 	public Color startColor = Color.white;
 	/// <summary>ゲージ副色</summary>
@@ -126,12 +134,17 @@
 		fixHalf = half;
 		//描画深度エラー防止のためどんな値でも真ん中で受け渡す
 		fixBlock = Mathf.Clamp(block, 1, fixHalf << 1);
-		// The sweep is 3π/2 divided by this clamped count, so `block` 10 gives about 0.471 rad (27
-		// degrees) per segment and `block` 1 gives the whole 270 degrees.
+		// The sweep is divided by this clamped count, so at the default 270 degrees `block` 10 gives
+		// about 0.471 rad (27 degrees) per segment, and `block` 1 always gives the whole sweep.
 		block = Mathf.Clamp(block, 1, fixHalf);
 
+		//範囲外の角度を防ぐ
+		// Zero or less would collapse or reverse the wedges, and more than a full turn would lay
+		// the last segments over the first ones. The inspector slider does not cover scripts.
+		sweepAngle = Mathf.Clamp(sweepAngle, minSweep, fullSweep);
+
 		//展開角度を計算
-		blockRot = ((Mathf.PI  * 3) / 2) / block;
+		blockRot = sweepAngle * Mathf.Deg2Rad / block;
 
 		// Falls back to a built-in sprite shader when none is assigned, because `ChildCreate`
 		// builds every child material from this shader.
@@ -315,8 +328,12 @@
 		//継ぎ目の幅
 		float sizeWidth = fittingWidth / 2;
 
-		//継ぎ目はブロック数 - 1
-		int fitDiv = block - 1;
+		//継ぎ目はブロック数 - 1、閉じた円なら最後と最初の境目も加える
+		// An open arc has two free ends that need no seam. On a full turn the last segment ends
+		// where the first begins, so one more seam is added; it is turned by the whole sweep and
+		// lands at the top. `block` is at least 2 here, so a single segment never gets one.
+		bool isClosed = sweepAngle >= fullSweep;
+		int fitDiv = isClosed ? block : block - 1;
 
 		//頂点情報と頂点色情報とUV情報と三角形配列
 		Vector3[] vertices = new Vector3[fitDiv << 2];
@@ -334,8 +351,8 @@
 			//画像の位置と角度と向き
 			Vector3 norm = Quaternion.AngleAxis(-blockRot * Mathf.Rad2Deg * (i + 1), Vector3.forward) * Vector3.up;
 			// `norm` points at the boundary after segment i, turned clockwise by `blockRot`*(i+1)
-			// from up, and `right` is `norm` turned 90 degrees counterclockwise; with `block` 10,
-			// seam 0 sits about 27 degrees clockwise from the top.
+			// from up, and `right` is `norm` turned 90 degrees counterclockwise; with `block` 10
+			// and the default sweep, seam 0 sits about 27 degrees clockwise from the top.
 			Vector3 right = new Vector3(-norm.y, norm.x, 0f);
 
 			vertices[j] = norm * gaugeIn + right * sizeWidth;
